Loading the photo presence summary fails as soon as one row has no value for the question text, the presence flag or the picture count. A questionnaire nobody has photographed or answered yet is a normal case and should not block the list. Such rows should load with no question text, presence false and zero pictures. Rows lacking a group or questionnaire identity must still fail.

Initialize reads seven columns by position, and only Response, at position 4, is tested with IsDBNull before it is read. Every other column goes straight to GetString, GetBoolean or GetInt32, and those typed getters throw when the column is NULL. The comment above the method states this as a requirement: every column but Response must hold a value. For a summary row that is too strict, because a questionnaire without an answer or a photo can plausibly have nothing to report in the question, presence or picture columns.

The cost is larger than one bad row. The presenter loops over everything GetListAll returns, so an exception while a single record is being read probably means the user sees no summary at all. Take a record with 4, "Store A", 17, "Shelf photo", NULL, NULL, NULL. Today the response becomes null, and then GetBoolean(5) throws. With the new reading, the same record gives Response null, Presence false and Pictures 0, and the object is complete. A record ending in "Yes", true, 3 gives exactly those values both before and after.

The method already shows how to treat a missing value, with the conditional on Response, so I follow that form for the three columns. Question becomes null, the same as Response, which keeps a missing text distinct from an empty one. Presence and Pictures are a plain bool and int. Making them nullable would change the public property types and could break code that uses them, so false and 0 are the fitting values: nothing recorded means no presence and no pictures. I considered deriving a missing presence from the picture count, but that would assume a relation between the two columns that this code does not establish. A row with NULL presence and 2 pictures therefore reports false and 2.

I leave the group ID, group name and questionnaire ID strict. A substitute of 0 for either ID would produce a row that looks valid but belongs to no real group or questionnaire, and a failure is better than that. The group name goes into the inherited name, and whether the base class accepts null there would still have to be checked, so I do not loosen it. The comment on Initialize becomes false once more columns are optional, so it has to say which are required and what the others fall back to. The properties should say the same, since a caller reading QuestionLabel now has to expect null.

Tests should feed Initialize a record with each of the three columns NULL in turn, then all of them NULL together with Response, and check null, false and 0. A fully filled record should come through unchanged, including a presence of false with a non-zero count. A record with a NULL in position 0, 1 or 2 should still throw. Code that displays QuestionLabel probably copes with null, as Response can already be null, but that is worth checking.

@@ -50,21 +50,34 @@
 			get { return _questionnaireID; }
 		}
 		
+		/// <summary>
+		/// Null when the row holds no question text.
+		/// </summary>
 		public string QuestionLabel 
 		{
 			get { return _question; }
         }
 		
+		/// <summary>
+		/// Null when the row holds no response.
+		/// </summary>
 		public string Response 
 		{
 			get { return _response; }
         }
 		
+		/// <summary>
+		/// False also when the row holds no presence value. It is not derived from the picture
+		/// count.
+		/// </summary>
 		public bool Presence 
 		{
 			get { return _presence; }
 		}
 		
+		/// <summary>
+		/// Zero also when the row holds no picture count.
+		/// </summary>
 		public int Pictures 
 		{
 			get { return _pictures; }
@@ -95,17 +108,19 @@
 		}
 		
 		/// <summary>
-		/// Columns are read by position in the order of GetSelectQuery. Only Response is checked
-		/// for NULL, so every other column must hold a value.
+		/// Columns are read by position in the order of GetSelectQuery. The group ID, group name
+		/// and questionnaire ID identify the row and must hold a value. The other columns may be
+		/// NULL for a questionnaire without an answer or a photo: the texts then become null, the
+		/// presence false and the picture count zero.
 		/// </summary>
 		protected override void Initialize(IDataRecord record) {
 			_id = record.GetInt32(0);
 			_name = record.GetString(1);
 			_questionnaireID= record.GetInt32(2);
-			_question = record.GetString(3);
+			_question = record.IsDBNull(3) ? null : record.GetString(3);
             _response = record.IsDBNull(4) ? null : record.GetString(4);
-			_presence = record.GetBoolean(5);
-			_pictures = record.GetInt32(6);
+			_presence = record.IsDBNull(5) ? false : record.GetBoolean(5);
+			_pictures = record.IsDBNull(6) ? 0 : record.GetInt32(6);
 		}
 	}
 }
